Starting a run spends one of every stocked consumable it uses, so a player cannot save a mod for a later run. Let the game keep chosen consumables back at run start, leaving their stock untouched and the mod off, until they are released. The choice need only last for the session, with nothing held by default.

mUseConsumable decides on stock alone: if mGetProductStock for the consumable is above zero, it calls mDecProductStock and reports true. Having a mod and spending it are therefore the same thing. A player who owns a single one loses it on the next run that asks for it, whether or not they wanted it there. What is missing is a piece of state between owning and using.

I want that state in the shop, beside the one method that makes the decision. A bool argument on mUseConsumable would push the choice out to whatever starts the run, and each of those calls would need to carry it. Faking an empty stock is worse, because the HUD reads mGetProductStock for the mods and would show the player a wrong count. A set of held product ids, with one public method to hold or release an id, leaves the stock honest. It also means the run-start code needs no new arguments.

Take a consumable with a stock of 2. Today mUseConsumable returns true and the stock drops to 1. With that id held it returns false before reading the stock, which stays 2. After release, the next call spends one and returns true as before. A stock of 0 gives false either way. Holding an id twice or releasing one that was never held is harmless with a set, and since the set starts empty, a game that never holds anything behaves as it does now.

I keep the choice in memory only, because storing it would mean touching the profile's saved data for a small convenience. The shop object is probably created once at load, so a hold should last across runs in a session; that is worth checking. A direct call to mDecProductStock still spends a held consumable, which is right, since the hold concerns run start only. A test should pin that a held consumable keeps its count and leaves its mod off, that releasing it restores spending, and that holding one id does not affect another.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The store's products (clShopDefs tables) and what buying and using them does. The stock is kept
 /// and saved by the profile: a consumable's count, or 1 for an owned weapon.
@@ -99,11 +101,29 @@
     }
 
     //----------------------------------
+    // The consumables kept back at run start, by product id. Not saved: a session starts with none.
+    private readonly HashSet<int> mHeldConsumables = new HashSet<int>();
+
     /// <summary>
-    /// True when the consumable is in stock, which then spends one on the run starting.
+    /// Keeps a consumable from being spent when a run starts, or releases it again.
+    /// </summary>
+    public void mHoldConsumable(int aID, bool aHold)
+    {
+        if (aHold)
+            mHeldConsumables.Add(aID);
+        else
+            mHeldConsumables.Remove(aID);
+    }
+
+    //----------------------------------
+    /// <summary>
+    /// True when the consumable is in stock and not held, which then spends one on the run starting.
     /// </summary>
     private bool mUseConsumable(int aID)
     {
+        if (mHeldConsumables.Contains(aID))
+            return false;
+
         bool lInStock = mGetProductStock(_CAT_POWERS, aID) > 0;
         if (lInStock)
             mDecProductStock(_CAT_POWERS, aID);
